Scroll events fire in quick bursts, and a script handler usually reads several of dx, dy, ScrollX and ScrollY on each one. Every such property get costs more than it should. The name check scans the six-name list one entry at a time with a case-insensitive compare. The double value is boxed into a new object on every read, even when it has not changed. Reading scroll properties from scripts should not allocate or scan on each get. What scripts see must stay the same: the values, the case-insensitive names and the fall-through to the base class.

Every script read of a scroll property goes through one of the six lambdas registered in FillDelegatesList. Each lambda calls WrapReadOnlyProperty(f, t, m_dx), or the same with another field. The parameter of WrapReadOnlyProperty is typed object, so the double field is boxed into a fresh heap object at every call. That happens even when the call is a set that only falls through to the base class.

Inside WrapReadOnlyProperty, a property get then runs s_props.Contains(PropName, System.StringComparer.OrdinalIgnoreCase). That is the LINQ overload with an explicit comparer. As I understand it, this overload walks the array through its generic enumerator instead of a plain indexed loop, which costs an enumerator object on each call. It then compares case-insensitively against up to six entries. For "scrolly", the last entry, every get pays six compares.

Scroll events are the busiest events this UI layer raises. A handler that reads dx and dy and then ScrollX and ScrollY on each event produces a steady stream of short-lived objects. That is the hot path worth tightening.

I want to keep the name check itself. The comment above s_props says the list must match the delegate keys, or a get for a missing name reaches the base handler. That fall-through is the documented contract. WrapReadOnlyProperty is also a protected override, so it may be reached with names the lambdas never pass. Dropping the check because the delegates are already keyed by name would change what the base class receives for unlisted names.

So I make the check cheap instead. I add a static readonly HashSet<string> called s_propSet, built from s_props with System.StringComparer.OrdinalIgnoreCase, and the condition tests s_propSet.Contains(PropName). The comparer is the same one the LINQ call used, so the names that match are exactly the same. The set is declared after s_props, so the array is already filled when the static initialiser builds the set from it. I keep s_props as it is, because the set is built from it and its comment still describes the contract. Nothing in this class reassigns s_props, so the set cannot drift from it.

A null PropName was a miss under the LINQ scan. HashSet with a comparer treats null as a miss too, without throwing, so that call still reaches the base class.

I considered lowering the name and switching on it. That allocates a new string per call, which is the cost I am trying to remove. A hash lookup with the case-insensitive comparer hashes in place.

For boxing, I add one object? cache field per value: m_boxedDx, m_boxedDy, m_boxedWidth, m_boxedHeight, m_boxedScrollX and m_boxedScrollY. A small static helper, BoxOnce(ref object? Cache, double Value), returns Cache ??= Value. Each lambda now passes BoxOnce(ref m_boxedDx, m_dx) and so on. The first get after a value changes boxes it once, and later gets hand back the same object. Passing ref to an instance field from a lambda in a class is allowed, since the lambda captures this.

The cache is only safe if every write to a field clears it. The fields are private and, in the lines I am changing, the only writers are the six settable properties ScrollDx through ScrolledY. Each setter therefore becomes a block that assigns the field first and then sets the matching box to null. Writing the field before clearing the box matters. If the order were reversed, a read between the two steps could rebox the old value and leave it cached.

I did not store the fields as objects directly. The read-only views dx, dy, width, height, scrollX and scrollY, and the getters, would then need unboxing on every C# read. The cache keeps the doubles as the source of truth.

The lower-case views and the getters are untouched and still read the double fields directly. The type info names registered in FillTypeInfoList do not change. Scripts see the same values under the same names.

Take a handler that reads dx three times after ScrollDx = 12.5. Today that costs three boxes of 12.5 and three enumerations of s_props, and "dx" matches on the first compare. With the new lines, the first read boxes 12.5 into m_boxedDx and each of the three reads does one hash lookup. The second and third reads allocate nothing, and all three return 12.5. If ScrollDx is then set to 4, the setter clears m_boxedDx, and the next read boxes 4.0 and returns it.

For a get named "ScrollY", the old code compares against all six entries before it matches "scrolly" and returns m_dScrollY. The new code finds it through the case-insensitive hash and returns the cached box of the same value. A set on "dx" still skips the name check and goes to the base class, now with the cached box rather than a new one. It is the same value.

One visible difference remains. Two reads of an unchanged value now return the same boxed object rather than two distinct ones. A boxed double cannot be changed through the object reference, so script code should not be able to tell, unless something compares references, which is probably not done.

These objects appear to be filled and read on the dispatcher thread. If one were ever read while another thread writes it, the write-then-clear order does not rule out a wrong value: a read that took the old value before the write could store its box after the clear and leave it cached. I still want to confirm where the setters run.

I update the FillDelegatesList summary to say the value is boxed once per change. I extend the comment in WrapReadOnlyProperty to name the hashed lookup, and I add summaries for the new set and the helper. The using for System.Linq covered only the Contains call, so it gives way to System.Collections.Generic for HashSet.

A test should pin down four things. A get through each of the six delegates returns the current field value, including after a second assignment. Mixed-case names such as "ScrollX" and "HEIGHT" still return values. A set call still reaches the base WrapReadOnlyProperty. A get for a name outside the list still falls through. A further check that two gets without an intervening set return the same reference would lock in the allocation saving.

@@ -11,7 +11,7 @@
 
 using ParserLib;
 
-using System.Linq;
+using System.Collections.Generic;
 using Windows.UI.Core;
 
 namespace Dalvidex.Ui.Common
@@ -25,6 +25,16 @@
         private double m_dScrollX;
         private double m_dScrollY;
 
+        // Boxed copies of the fields above, handed to scripts on property gets. Each is made on the
+        // first get after its field changes and cleared by the matching setter, so repeated reads
+        // of an unchanged value do not allocate a new box every time.
+        private object? m_boxedDx;
+        private object? m_boxedDy;
+        private object? m_boxedWidth;
+        private object? m_boxedHeight;
+        private object? m_boxedScrollX;
+        private object? m_boxedScrollY;
+
         public CDalvidexScrollEventArgs(IScriptRuntime Runtime, CoreDispatcher? Dispatcher, string ObjectName) :
             base(Runtime, Dispatcher, ObjectName)
         {
@@ -34,37 +44,61 @@
         public double ScrollDx
         {
             get => m_dx;
-            set => m_dx = value;
+            set
+            {
+                m_dx = value;
+                m_boxedDx = null;
+            }
         }
 
         public double ScrollDy
         {
             get => m_dy;
-            set => m_dy = value;
+            set
+            {
+                m_dy = value;
+                m_boxedDy = null;
+            }
         }
 
         public double ScrollWidth
         {
             get => m_width;
-            set => m_width = value;
+            set
+            {
+                m_width = value;
+                m_boxedWidth = null;
+            }
         }
 
         public double ScrollHeight
         {
             get => m_height;
-            set => m_height = value;
+            set
+            {
+                m_height = value;
+                m_boxedHeight = null;
+            }
         }
 
         public double ScrolledX
         {
             get => m_dScrollX;
-            set => m_dScrollX = value;
+            set
+            {
+                m_dScrollX = value;
+                m_boxedScrollX = null;
+            }
         }
 
         public double ScrolledY
         {
             get => m_dScrollY;
-            set => m_dScrollY = value;
+            set
+            {
+                m_dScrollY = value;
+                m_boxedScrollY = null;
+            }
         }
 
         /// <summary>
@@ -92,26 +126,28 @@
 
         /// <summary>
         /// Keys are lower case, unlike the type info names; each lambda reads its field when
-        /// called, so values set after registration are the ones scripts see.
+        /// called, so values set after registration are the ones scripts see. The value is boxed
+        /// only on the first call after its setter runs; later calls reuse that box.
         /// </summary>
         protected override void FillDelegatesList()
         {
             base.FillDelegatesList();
-            m_delegates["dx"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_dx);
-            m_delegates["dy"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_dy);
-            m_delegates["width"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_width);
-            m_delegates["height"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_height);
-            m_delegates["scrollx"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_dScrollX);
-            m_delegates["scrolly"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, m_dScrollY);
+            m_delegates["dx"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedDx, m_dx));
+            m_delegates["dy"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedDy, m_dy));
+            m_delegates["width"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedWidth, m_width));
+            m_delegates["height"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedHeight, m_height));
+            m_delegates["scrollx"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedScrollX, m_dScrollX));
+            m_delegates["scrolly"] = (string f, InvokeType t, object[] p) => WrapReadOnlyProperty(f, t, BoxOnce(ref m_boxedScrollY, m_dScrollY));
         }
 
         protected override object WrapReadOnlyProperty(string PropName, InvokeType CallType, object PropValue)
         {
             // The name match ignores case, so a get for "ScrollX" or "scrollx" returns the value
             // directly; a set on any name, or a get on a name missing from s_props, falls through
-            // to the base class.
+            // to the base class. The call type is tested first and the name is looked up in
+            // s_propSet, a hashed copy of s_props, so a get costs no enumeration of the array.
             if (InvokeType.INVOKE_TYPE_PROPERTY_GET == CallType &&
-                s_props.Contains(PropName, System.StringComparer.OrdinalIgnoreCase))
+                s_propSet.Contains(PropName))
                 return PropValue;
             else
                 return base.WrapReadOnlyProperty(PropName, CallType, PropValue);
@@ -127,6 +163,21 @@
         };
 
         /// <summary>
+        /// Case-insensitive set over s_props, used for the name test on every property get. It is
+        /// declared after s_props so that the array is filled when the set is built from it.
+        /// </summary>
+        private static readonly HashSet<string> s_propSet =
+            new HashSet<string>(s_props, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the cached box for a field, making it from Value when the cache was cleared.
+        /// </summary>
+        private static object BoxOnce(ref object? Cache, double Value)
+        {
+            return Cache ??= Value;
+        }
+
+        /// <summary>
         /// Read-only views over the same fields that the settable properties above write.
         /// </summary>
         public double dx => m_dx;
